While a label counts, the intermediate frames can show numbers that do not fit the values. A plain "-345" scrambles as positive four-digit numbers, targets of ten or more digits exceed the range of the draw, and "10 pts" to "-10 pts" counts without crossing zero. Large straight counts drift by several units, a zero duration gives a meaningless first frame, and text around an earlier number can linger. Frames should keep the target's sign and written digit count, leading zeros and all-nines included, and straight counts should run exactly between the two signed values. Final texts stay unchanged.

The component shows a stream of temporary texts through animateText, and those are only worth showing if they look like the number being approached. I see several ways in which they do not, and most of them share one cause: the frame arithmetic assumes small, positive values.

The scramble is the clearest case. It takes the length of this.target.ToString() and raises ten to that power to get its bounds. For 345 the length is 3 and the bounds are 100 and 999. For -345 the string is "-345", the length is 4, and the bounds become 1000 and 9999. Since the int Random.Range excludes its maximum, the label flickers through 1000 to 9998, which has one digit too many and no minus.

The same lines cast the bounds to int. A target of 5000000000 has ten digits, so the upper bound is 9999999999, which does not fit. The cast result is then not a useful number, and what Random.Range makes of it is not something I want on screen. With eleven digits the lower bound no longer fits either.

I considered taking the absolute value and widening the bounds to long, but there is no matching Random.Range for long, so I would have to combine draws anyway. It is simpler to draw per digit. The frame walks over currentText, keeps anything that is not a digit, and replaces each digit with a random one. The first digit comes from 1 to 9 and the others from 0 to 9. Then "-345" gives "-100" to "-999", and "5000000000" always gives ten digits.

Working from the written text has two visible effects beyond the sign. A target written "007" now scrambles over three digits, whereas the length of the parsed number is 1 today. The highest value can also appear now: 999 for a three-digit target and 9 for a single digit, both of which the exclusive maximum rules out at present. Both agree with the promise of as many digits as the target.

The straight count has a different sign problem, and it starts at the regular expression. The pattern captures only \d+, so a minus in front of the digits ends up in the text before the number. Going from "10 pts" to "-10 pts" therefore splits into 10 and 10 with "-" as the leading piece, and every computed step is "-10 pts". The count never moves. From "-5 pts" to "15 pts" it runs from 5 to 15, so the halfway frame reads "10 pts". With signed values it runs from -5 to 15 and the halfway frame reads "5 pts".

I do not want every hyphen to become a sign, though. "Lv-12" is a name joined to a number, and reading it as minus twelve would make the label count in the wrong direction. So the minus belongs to the number only when no word character stands directly before it. "Lv -12" yields "Lv " and "-12", while "Lv-12" still yields "Lv-" and "12". The added group is non-capturing, so a text with one number still splits into five items and the length check that follows keeps working.

Signed values bring one new edge case. If the new text is "+15 pts", the plus stays in the prefix, and counting up from "-5 pts" would show "+-5 pts" at the start. The frame therefore leaves out a trailing plus while the value is below zero and shows it again from zero on. I prefer that to capturing the plus as part of the number, because the formatted long would then lose it in every positive frame.

Next is precision. The step expression mixes the float ratio with long values, so the result is worked out in single precision, which holds only about seven significant digits. With prev 123456789 and target 123456799, the first step at passed 0 should show 123456789, but the nearest float is 123456792, so the count starts three too high. Near that size floats are eight apart, so a count over ten units cannot move smoothly at all. Decimal keeps the same first frame at exactly 123456789.

I choose decimal over double because the endpoints are long, and double stops representing every whole number well before long runs out. Decimal also takes the difference of two extreme long values without wrapping. The ratio itself can remain a float, since it only says how far along the animation is. The cast back to long still truncates toward zero, so 100 to 200 at a quarter of the duration gives 125 as before. An intermediate value on a rounding edge may differ by one.

Duration zero needs explicit care. The guard above the step is this.passed > duration, so with both at 0 the loop body runs once and divides zero by zero. Today the resulting NaN is cast to long, which gives a meaningless frame, and a cast of NaN to decimal would throw. When duration is not positive I use the target directly, so that one frame already shows the right number.

Finally, the surrounding text. After the delay the code zeroes target and prev but leaves prefix and suffix as they are, and they are probably only assigned when a text is split. A label that once showed "Lv 13", then something without digits, then "14" and "15", would count plain integers with "Lv " in front. Clearing both together with the two values ties them to the current animation. The mixed path should set them again afterwards, which has to be confirmed when the change is read as a whole.

Nothing public changes. A result view collects every TelretoCountUp below it through GetComponentsInChildren, and the type it asks for remains the same. The new work sits in private helpers that build a frame, which leaves the coroutines in charge of timing only. One limit remains: a number too long for long should still fail to parse, so the straight count cannot follow it, although the scramble can now match its width.

A test should pin down the values rather than the timing. For the scramble I want "-345", "007" and a ten-digit target, checking the sign, the digit count and a nonzero first digit. For the straight count I want "-5 pts" to "15 pts", "10 pts" to "-10 pts", "Lv-11" to "Lv-12", "-5 pts" to "+15 pts", the 123456789 case at its first step, and a duration of zero. One sequence through a text without digits should show that no old prefix returns.

@@ -1,14 +1,16 @@
 /*
  * Animates the text a UILabel2 displays whenever its text changes. It subscribes to textChanged,
- * waits for delay, and then runs one of two animations. One shows random numbers with as many
- * digits as the target. The other, used when isSerialized is set, counts in a straight line from
- * the old value to the new one. Both step every frameSecond until duration has passed. Whole
- * integers are used as they are; otherwise the first run of digits is animated, and the text
- * around it is kept as prefix and suffix. Frames go to animateText, and StopAnimateNumber finally
- * writes the result into the label's real text.
+ * waits for delay, and then runs one of two animations. One shows random numbers with the sign
+ * and as many digits as the target is written with. The other, used when isSerialized is set,
+ * counts in a straight line from the old value to the new one, through zero if the signs differ.
+ * Both step every frameSecond until duration has passed. Whole integers are used as they are;
+ * otherwise the first run of digits is animated, together with a minus sign directly in front of
+ * it, and the text around it is kept as prefix and suffix. Frames go to animateText, and
+ * StopAnimateNumber finally writes the result into the label's real text.
  */
 using UnityEngine;
 using System.Collections;
+using System.Text;
 using System.Text.RegularExpressions;
 using System;
 using Telreto.FxR.GUI;
@@ -40,6 +42,10 @@
 		/// </summary>
 		private bool inAnimate = false;
 
+		/// <summary>
+		/// Text before the animated number, without the number's own minus sign. Like suffix, it
+		/// belongs to the current animation only and is empty for plain integers.
+		/// </summary>
 		private string prefix = string.Empty;
 
 		private string suffix = string.Empty;
@@ -109,6 +115,10 @@
 				this.animationTarget.animateText = prev;
 			}
 			yield return new WaitForSeconds(this.delay);
+			// Plain integers have no surrounding text, so nothing may be left over from an
+			// earlier text that had some.
+			this.prefix = string.Empty;
+			this.suffix = string.Empty;
 			this.target = 0L;
 			this.prev = 0L;
 			// Both values are zeroed first, so a failed parse leaves 0. The plain numeric path
@@ -151,7 +161,11 @@
 					// "12", " pts", ""], five items. Text with no digit does not match and gives
 					// one item. Only the first digit run counts, so "1 of 20" yields number "1"
 					// and suffix " of 20".
-					Regex regex = new Regex("(.*?)(\\d+)(.*)");
+					// A minus directly before the digits is part of the number, so "-5 pts" yields
+					// "-5". After a letter or digit it is a hyphen and stays in the prefix, so
+					// "Lv-12" yields "Lv-" and "12". The sign group does not capture, which keeps
+					// the count at five items.
+					Regex regex = new Regex("(.*?)((?:(?<!\\w)-)?\\d+)(.*)");
 					string[] textArray = regex.Split(text);
 					string[] prevArray = regex.Split(prev);
 					if (textArray.Length != 5 || prevArray.Length != 5)
@@ -218,11 +232,7 @@
 					{
 						break;
 					}
-					// For target 345 the length is 3, so randMin is 100 and randMax is 999; the
-					// int Random.Range excludes its maximum, so 100 to 998 is shown.
-					int randMax = (int)(Math.Pow(10.0, this.target.ToString().Length) - 1.0);
-					int randMin = (int)Math.Pow(10.0, this.target.ToString().Length - 1);
-					this.animationTarget.animateText = this.prefix + UnityEngine.Random.Range(randMin, randMax).ToString() + this.suffix;
+					this.animationTarget.animateText = this.GetRandomFrame();
 					yield return new WaitForSeconds(this.frameSecond);
 					this.passed += this.frameSecond;
 				}
@@ -242,14 +252,7 @@
 				{
 					break;
 				}
-				// Linear step, truncated by the long cast: prev 100, target 200, duration 1 and
-				// passed 0.25 give 125.
-				this.animationTarget.animateText = string.Concat(new object[]
-				{
-					this.prefix,
-					(long)(this.passed / duration * (this.target - this.prev) + this.prev),
-					this.suffix
-				});
+				this.animationTarget.animateText = this.GetCountFrame(this.GetCountValue(duration));
 				yield return new WaitForSeconds(this.frameSecond);
 				this.passed += this.frameSecond;
 			}
@@ -279,6 +282,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds one scramble frame by replacing each digit of the target's text with a random one.
+		/// A sign stays where it is, and any number of digits works, because no bound has to fit
+		/// into an int. The first digit is never 0, so "-345" gives "-100" to "-999".
+		/// </summary>
+		private string GetRandomFrame()
+		{
+			StringBuilder builder = new StringBuilder(this.currentText.Length);
+			bool isFirstDigit = true;
+			foreach (char letter in this.currentText)
+			{
+				if (char.IsDigit(letter))
+				{
+					// The int Random.Range excludes its maximum, so 9 is the highest digit.
+					builder.Append(UnityEngine.Random.Range(isFirstDigit ? 1 : 0, 10));
+					isFirstDigit = false;
+				}
+				else
+				{
+					builder.Append(letter);
+				}
+			}
+			return this.prefix + builder.ToString() + this.suffix;
+		}
+
+		/// <summary>
+		/// Linear step, truncated by the long cast: prev 100, target 200, duration 1 and passed
+		/// 0.25 give 125. The sum is done in decimal, since float keeps only about seven digits and
+		/// would miss large values by several units.
+		/// </summary>
+		private long GetCountValue(float duration)
+		{
+			// Without a duration there is no way to divide, and the count is already at its end.
+			if (duration <= 0f)
+			{
+				return this.target;
+			}
+			decimal progress = (decimal)(this.passed / duration);
+			return (long)(this.prev + ((decimal)this.target - this.prev) * progress);
+		}
+
+		/// <summary>
+		/// Puts the surrounding text around a counted value. A plus sign that ends the prefix is
+		/// left out while the value is negative, so counting from "-5" to "+15" never shows "+-5".
+		/// </summary>
+		private string GetCountFrame(long number)
+		{
+			string head = this.prefix;
+			if (number < 0L && head.Length > 0 && head[head.Length - 1] == '+')
+			{
+				head = head.Substring(0, head.Length - 1);
+			}
+			return head + number.ToString() + this.suffix;
+		}
+
 		private void ResetValues(string text, string prev)
 		{
 			this.passed = 0f;
